Mask settings say when a property of a filter or stroke changes, but not when a filter or stroke is added, removed, moved or replaced, or when a list is cleared. Anyone who wants to follow the structure of a mask has to watch every filter list, plus the stroke list of each paint filter as it comes and goes. Let interested code listen in one place on the mask settings and learn which list changed and how. Stroke lists of paint filters no longer in the settings should stay silent. Existing property change notifications must stay exactly as they are.

The class already listens to everything needed here. The constructor hooks CollectionChanged on its lists, and when a paint filter arrives, the handler also hooks that filter's Strokes.CollectionChanged. Both handlers use the notification only to attach or detach event handlers. Once that bookkeeping is finished they end, and the fact that a list changed goes no further. The information reaches the settings object and stops there.

A listener that wants it has to repeat the same wiring. It must subscribe to the lists, notice each paint filter that enters, subscribe to its strokes, and unsubscribe when it leaves. That duplicates the fiddliest part of this class, and a mistake shows up as a missed stroke or a stale subscription. ForceChange is no substitute, because it raises a change named after the class, so it says that something happened but neither where nor what.

The obvious shortcut is to call RaisePropertyChanged with a list path from the two collection handlers. I don't want that. Settings holds a MaskSettings in a field and a tool behaviour fetches one to work on, so existing property listeners probably treat each notification as a value change to redraw or record. They would suddenly receive extra notifications with no meaningful old and new value, perhaps on top of a ForceChange made for the same action. A separate event, FilterListChanged, costs nothing to anyone who does not subscribe and leaves the property channel alone.

The event needs to carry two things: which list, and what happened to it. For the second, the framework's NotifyCollectionChangedEventArgs already holds the action, the items and their positions, so I pass it along unchanged instead of inventing a parallel description. For the first I use a string path. The filter lists are called GradFilters, RadialFilters, PaintFilters and PathFilters, and a stroke list is PaintFilters|[1]>Strokes for the second paint filter. GradFilters differs from the public property name GraduatedFilters, but it is the notation the property change paths use, and a listener handling both should not need two vocabularies.

Take a second paint filter with three strokes, to which a fourth is appended. Under the present lines the stroke handler attaches StrokeViewModel_PropertyChanged to the new stroke and returns, and nobody listening on the settings hears of it. Under the new lines the same hook is attached, then FilterListChanged fires with ListPath equal to PaintFilters|[1]>Strokes and a Change whose Action is Add and whose NewStartingIndex is 3. Likewise, adding the first radial filter to an empty list gives RadialFilters, Add and index 0, where today it only gets its handlers.

The order inside the handlers matters. I raise the event last, after the new items are hooked, so a listener that immediately adjusts the filter it has just been told about still produces ordinary property changes. The constructor subscribes before any outside code can reach the lists, so listeners to the new event also run ahead of those who subscribe directly to a list's CollectionChanged. That is acceptable, since the list contents are already updated by then.

Finding the path means comparing the sender by reference with each filter list, then scanning the paint filters for one whose Strokes is the sender. A scan is fine: the filter lists are likely short and it only runs when somebody is subscribed. Storing an index alongside each subscription would be worse, because inserting or removing an earlier paint filter shifts the later ones and the stored number would go stale. Computing it when the event fires gives the position that is true at that moment.

The comment above the stroke handler says the sender list is not needed because the stroke handler searches for its filter. That stops being the whole truth, since the sender is exactly what identifies the stroke list for the new event. I rewrite it to say that hooking does not need the sender while reporting does.

Clearing a list deserves attention. Clear raises a Reset notification with no OldItems, so a paint filter dropped that way keeps its stroke hook, and a later change to its strokes would still arrive here. The scan deals with it: such a stroke list belongs to no current paint filter, the lookup returns null, and nothing is reported. The Clear itself is reported, with Action Reset and no items, which tells a listener to reread the list. I leave the leftover hook alone, as detaching on Reset is a separate concern.

Resetting the settings removes filters one at a time from the end, so that each Remove notification carries its item. The new event follows that faithfully: two graduated filters produce two Remove events for GradFilters, with OldStartingIndex 1 and then 0. Merging them into one would need a suppression state, and it would hide removals a listener may need for its own cleanup. A Move likewise comes through as one event carrying both positions.

One restriction comes from ObservableCollection itself. If a listener modifies the same list while its notification is running, the collection throws InvalidOperationException when it has more than one CollectionChanged subscriber. The new event runs inside that notification and inherits the rule. I see no reason to work around it, because deferring the event would mean the reported positions might no longer match the list. The arguments type is public, as the event is, and the System import is needed for EventHandler and EventArgs.

Tests should pin the path for each filter list and for strokes in a paint filter that is not the first, including after an earlier paint filter is removed and the index drops. They should cover Add, Remove, Move and Clear, and check that a stroke added to a paint filter that has been removed or cleared away raises nothing. One more test should add and remove filters with only a PropertyChanged listener attached and confirm that these operations send it nothing new, since that guarantee is what makes the separate event worthwhile.

@@ -5,8 +5,10 @@
  * each list's CollectionChanged, and that handler attaches or detaches the per-item handlers,
  * adding stroke-list and per-stroke hooks for paint filters. The property handlers pass on old and
  * new values only when the event carries DetailedPropertyChangedEventArgs. Reset empties the
- * lists, and empty lists mean both default and identity.
+ * lists, and empty lists mean both default and identity. A change to the contents of any of the
+ * lists, or of a paint filter's stroke list, is passed on through FilterListChanged.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
         private ObservableCollection<PathFilterInfo> _pathFilters = new();
 
 
+        /// <summary>
+        /// Raised after filters enter, leave or move within one of the four lists, and after
+        /// strokes do so within a paint filter of these settings. It is separate from the property
+        /// changes, which only report values changing on a filter or stroke.
+        /// </summary>
+        public event EventHandler<MaskListChangedEventArgs>? FilterListChanged;
+
+
         public MaskSettings()
         {
             _gradFilters.CollectionChanged += CollectionChanged;
@@ -79,11 +89,14 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Hooks or unhooks single strokes as they enter or leave any paint filter's stroke list;
-        /// the sender list is not needed because the stroke handler finds its filter by searching.
+
+            RaiseFilterListChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Hooks or unhooks single strokes as they enter or leave any paint filter's stroke list.
+        /// Hooking does not need the sender list, because the stroke handler finds its filter by
+        /// searching; reporting the change does, to tell which paint filter the list belongs to.
         /// </summary>
         private void StrokeCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -102,6 +115,8 @@
                     item.PropertyChanged += StrokeViewModel_PropertyChanged;
                 }
             }
+
+            RaiseFilterListChanged(sender, e);
         }
 
         /// <summary>
@@ -168,6 +183,50 @@
 
                 RaisePropertyChanged(dpce.OldValue, dpce.NewValue, fullName);
             }
+        }
+
+        /// <summary>
+        /// Passes a list change on to FilterListChanged. A stroke list whose paint filter is no
+        /// longer in these settings raises nothing.
+        /// </summary>
+        private void RaiseFilterListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (FilterListChanged is null)
+                return;
+
+            string? listPath = FindListPath(sender);
+
+            if (listPath is null)
+                return;
+
+            FilterListChanged?.Invoke(this, new MaskListChangedEventArgs(listPath, e));
+        }
+
+        /// <summary>
+        /// Names a list in the notation of the property change paths, or returns null when the
+        /// list does not belong to these settings.
+        /// </summary>
+        private string? FindListPath(object? list)
+        {
+            if (ReferenceEquals(list, _gradFilters))
+                return "GradFilters";
+
+            if (ReferenceEquals(list, _radialFilters))
+                return "RadialFilters";
+
+            if (ReferenceEquals(list, _paintFilters))
+                return "PaintFilters";
+
+            if (ReferenceEquals(list, _pathFilters))
+                return "PathFilters";
+
+            for (int i = 0; i < _paintFilters.Count; i++)
+            {
+                if (ReferenceEquals(list, _paintFilters[i].Strokes))
+                    return $"PaintFilters|[{i}]>Strokes";
+            }
+
+            return null;
         }
 
         protected override void OnResetCore()
@@ -216,4 +275,22 @@
             RaisePropertyChanged(nameof(MaskSettings));
         }
     }
+
+    /// <summary>
+    /// Tells which list of the mask settings changed, and how. ListPath is GradFilters,
+    /// RadialFilters, PaintFilters or PathFilters, or for the strokes of the second paint filter
+    /// PaintFilters|[1]&gt;Strokes. Change is the list's own notification.
+    /// </summary>
+    public class MaskListChangedEventArgs : EventArgs
+    {
+        public MaskListChangedEventArgs(string listPath, NotifyCollectionChangedEventArgs change)
+        {
+            ListPath = listPath;
+            Change = change;
+        }
+
+        public string ListPath { get; }
+
+        public NotifyCollectionChangedEventArgs Change { get; }
+    }
 }
